Refreshing the character list tears every item down, even when the roles to show have barely changed or not at all. All items go back to the pool, as many are fetched again, and the scroll view jumps back to its start, so a player who has scrolled down loses their place. A refresh should keep the items already in the list and take or return only the difference. Refreshing with the same roles in the same order should leave the scroll position alone. Changed lists, and layouts requested directly, should still snap back, and refreshing should still clear the selection.

RefreshContent begins by emptying the grid. It takes child 0, deselects it, hands it to FreePrefab and repeats until childCount is 0. Only then does it look at characterIDs, calling InitItem once per ID and then with role ID 0 until six slots exist. Nothing about the previous content survives, so the method cannot tell a completely new list from the one already on screen.

The second half of the problem is in GirdCompleteHandler, which calls ResetPosition(false) on the scroll view whenever the grid reports that its layout is done. RefreshContent always ends in Reposition, so every refresh leads to a snap. That is right when the list has changed, because an old offset means little over different content. It is wrong when the same roles are only being redrawn.

With eight role IDs shown and the same eight passed again, the present lines free eight items, ask the pool for eight and snap the view back. What the player sees is the same list with their place lost. Going from eight IDs to three costs eight frees and six fetches, although six of the items already there would serve.

The pool already proves that an item can be given a new role. An instance that comes back from it has normally shown some other role before, and listItem.RefreshContent(roleid) is what rebinds it. So I can call the same method on an item that never left the grid. I keep the order an item goes through today, OnSel(false) first and the new content after, so a refresh still leaves nothing selected.

That gives the shape of the refresh. The number of slots is the larger of characterIDs.Count and CHARACTER_LIST_NUM, which is the constant 6 that the padding loop currently spells as a literal. Children beyond that number are freed, children within it are rebound by index, and InitItem runs only for slots that have no child. Folding the padding into the same loop matters, because a placeholder may become a role or a role a placeholder without a trip to the pool.

The freeing loop exists twice at present, in Clear and in RefreshContent. I want one version that takes the number of children to keep and always frees the child at that index. With zero it does exactly what Clear does now, in the same order, from child 0 on. With six it leaves the first six alone and takes the seventh until none is left. It still depends on FreePrefab moving the object out from under this transform, as both present loops do, and the comment saying so stays with it.

I considered skipping listItem.RefreshContent for a slot whose role ID has not changed. That would save more work, but an ID says nothing about the data behind it. A caller may well refresh precisely because something about a role has changed while the ID has not, and skipping would leave stale content on screen. Every slot is therefore rebound each time, and only the pool traffic and the scroll jump depend on what was there before.

To decide whether the list has changed I need to know what was shown last. The caller hands over its filtered role list, which is probably one long-lived list refilled on each filter change, so keeping a reference to it would mean comparing the list with itself. I build a fresh list of the slot IDs during the refresh, placeholders included, and keep that. Recording slots rather than input IDs also means the comparison describes what is on screen: one ID of 5, and 5 followed by an explicit 0, fill the six slots identically.

The pool may yield nothing for a slot, and InitItem then returns without creating an item. The recorded IDs would match on the next refresh although an item is missing, so I also compare childCount with the slot count before anything is freed or created. If they differ, the refresh counts as a change, the missing items are requested again and the view snaps as it does today. A grid emptied by Clear falls under the same test, since it has no children, and Clear drops the recorded IDs as well so that they never describe items that are gone.

The scroll decision needs some care over timing. The handler runs when the grid raises its event, which may be later than the call to Reposition. If each refresh simply stored whether its own list had changed, a changed refresh followed at once by an identical one could overwrite the answer before the layout finished, and the snap would be lost. So I treat it as a pending request: a changed refresh sets it, an unchanged one never clears it, and only the handler clears it when it performs the reset. It starts out set, so the first completed layout still resets the position.

The public Reposition method keeps its present meaning. Someone who calls it directly gets a layout followed by a snap, so it raises the request itself. RefreshContent can then no longer go through it, or every refresh would ask for a snap again; it calls the grid directly. One difference remains: a layout that the grid completes on its own, with no request outstanding, no longer resets the view. I think that is what is wanted, since nothing has asked for a move.

Under the new lines, the repeated refresh of eight IDs finds eight children and eight matching recorded IDs. It frees nothing, fetches nothing, deselects and rebinds eight items, and the handler returns without touching the scroll view. Going from eight IDs to three gives six slots, so two children are freed and six rebound, three of them with role ID 0, and the view snaps back. Going from four IDs to five keeps six slots, but the fifth changes from 0 to a role, so that also snaps.

There are limits to accept. If a screen is hidden and shown again without Clear and passes the same roles, the list reopens where the player left it. That follows from the request, and a screen wanting a fresh start can call Clear or Reposition. Rebinding by index also assumes that everything under this transform is a list item made by InitItem, which is probably so but should be checked against the prefab that holds the grid. A child without a UICharacterListItem component stays in place and is skipped.

Tests should count pool calls and resets for an identical refresh, a shorter list, a longer list and the same IDs in another order, where only the first leaves the scroll position alone. They should also pin that reused items are deselected before they get their new role, that mutating the caller's list and passing it again is seen as a change, that a changed refresh followed directly by an identical one still snaps once, and that Clear followed by a refresh with the same roles snaps back.

@@ -1,8 +1,9 @@
 /*
  * Fills a scrolling grid with pooled character items, one per role ID plus empty placeholders up
- * to six, and returns them to the pool on refresh or clear. Awake registers the item prefab with
- * UIResourcesPool and hooks the grid's completion event so the scroll view snaps back once layout
- * finishes. RefreshContent then frees the old children, creates new ones and repositions the grid.
+ * to six, and returns them to the pool once they are surplus or cleared. Awake registers the item
+ * prefab with UIResourcesPool and hooks the grid's completion event so the scroll view snaps back
+ * once a changed list is laid out. RefreshContent rebinds the items already in the grid, creates or
+ * frees only the difference and repositions the grid.
  */
 using Assets.Scripts.Common;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     private string mItemPrefabPath = "UIPrefabs/Hall/UICharacterListItem";
     private UIScrollView mScrollView;
     private UIGridExtended mGridExtended;
+    // Role ID of every slot as of the last RefreshContent, 0 for placeholders.
+    private List<ulong> mShownRoleIDs = new List<ulong>();
+    // Stays set until a finished layout has snapped the scroll view back.
+    private bool mSnapPending = true;
 
     public UICharacterList()
     {
@@ -34,28 +39,41 @@
 
     public void Clear()
     {
-        // Child 0 is freed on each pass; the loop ends only once FreePrefab moves it out from
+        this.TrimItems(0);
+        this.mShownRoleIDs.Clear();
+    }
+
+    private void TrimItems(int keepNum)
+    {
+        // Child keepNum is freed on each pass; the loop ends only once FreePrefab moves it out from
         // under this transform, otherwise childCount never drops.
-        while (base.transform.childCount != 0)
+        while (base.transform.childCount > keepNum)
         {
-            UICharacterListItem listItem = base.transform.GetChild(0).gameObject.GetComponent<UICharacterListItem>();
+            UICharacterListItem listItem = base.transform.GetChild(keepNum).gameObject.GetComponent<UICharacterListItem>();
             if (listItem != null)
             {
                 // Deselecting first sends the instance back to the pool unselected.
                 listItem.OnSel(false);
             }
-            MonoSingleton<UIResourcesPool>.GetInstance().FreePrefab(base.transform.GetChild(0).gameObject);
+            MonoSingleton<UIResourcesPool>.GetInstance().FreePrefab(base.transform.GetChild(keepNum).gameObject);
         }
     }
 
     private void GirdCompleteHandler()
     {
+        // Refreshing an unchanged list leaves the player where they had scrolled to.
+        if (!this.mSnapPending)
+        {
+            return;
+        }
+        this.mSnapPending = false;
         this.mScrollView.ResetPosition(false);
     }
 
     private void InitItem(ulong roleid)
     {
-        // If the pool yields nothing, the slot is skipped and the grid ends up one item short.
+        // If the pool yields nothing, the slot is skipped and the grid ends up one item short. The
+        // next RefreshContent asks again and counts as a changed list.
         GameObject prefabInstance = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(this.mPrefabID, base.transform, true, true, true, true);
         if (prefabInstance == null)
         {
@@ -99,30 +117,40 @@
 
     public void RefreshContent(List<ulong> characterIDs)
     {
-        while (base.transform.childCount != 0)
+        // Pads to six slots with role ID 0: 4 IDs give 2 placeholders, and 8 IDs give none.
+        int slotNum = Mathf.Max(characterIDs.Count, CHARACTER_LIST_NUM);
+        bool changed = base.transform.childCount != slotNum || this.mShownRoleIDs.Count != slotNum;
+        // A copy is kept because the caller may refill and pass the same list again.
+        List<ulong> slotRoleIDs = new List<ulong>(slotNum);
+        this.TrimItems(slotNum);
+        for (int i = 0; i < slotNum; i++)
         {
-            UICharacterListItem listItem = base.transform.GetChild(0).gameObject.GetComponent<UICharacterListItem>();
+            ulong roleid = (i < characterIDs.Count) ? characterIDs[i] : 0uL;
+            changed = changed || this.mShownRoleIDs[i] != roleid;
+            slotRoleIDs.Add(roleid);
+            if (i >= base.transform.childCount)
+            {
+                this.InitItem(roleid);
+                continue;
+            }
+            UICharacterListItem listItem = base.transform.GetChild(i).GetComponent<UICharacterListItem>();
             if (listItem != null)
             {
+                // Rebound even for the same role ID, since the role's data may have changed.
                 listItem.OnSel(false);
+                listItem.RefreshContent(roleid);
             }
-            MonoSingleton<UIResourcesPool>.GetInstance().FreePrefab(base.transform.GetChild(0).gameObject);
         }
-        for (int i = 0; i < characterIDs.Count; i++)
-        {
-            ulong roleid = characterIDs[i];
-            this.InitItem(roleid);
-        }
-        // Pads to six slots with role ID 0: 4 IDs give 2 placeholders, and 8 IDs give none.
-        for (int i = characterIDs.Count; i < 6; i++)
-        {
-            this.InitItem(0uL);
-        }
-        this.Reposition();
+        this.mShownRoleIDs = slotRoleIDs;
+        // An unchanged list must not cancel a snap that an earlier refresh is still waiting for.
+        this.mSnapPending = this.mSnapPending || changed;
+        this.mGridExtended.Reposition();
     }
 
     public void Reposition()
     {
+        // A layout requested directly always snaps the scroll view back.
+        this.mSnapPending = true;
         this.mGridExtended.Reposition();
     }
 }
